In the hybrid configuration dialog, loading the Exchange servers always selects the first server found, even when the box already holds a server that is in the loaded list. Someone who only wants to refresh the list can end up saving the wrong server without noticing.

Loading should keep the server already entered when the loaded list contains it, regardless of case or surrounding spaces. If it is not in the list, the first server is still selected, but the user is told about the switch. If no servers come back, say so and leave the entered text alone.

The load handler asks GingerExReporter.GetAllExchangeServers for the servers, clears cbExchServer, adds each returned name and then sets SelectedIndex to 0 whenever the count is above zero. Nothing looks at what the box held before. Selecting an index fills the editable text, as the comment there says, so whatever server was entered is silently replaced by whichever name happens to come first.

This matters most when the dialog opens on existing settings. The program creates a HybridConfig and passes a scope to SetConfigDetails, so the box probably already shows a stored server before the user touches anything. Pressing the load button then looks like a harmless refresh, yet it moves the choice to another server. If that other server also accepts the credentials, a later save would probably succeed, and the mistake would surface only much later.

Take a loaded list of EX01, EX02 and EX03 with "ex02" in the box. The present lines set SelectedIndex to 0, and the box shows EX01. With the new lines the lookup returns 1, the box shows EX02 in the directory's spelling, and no message appears. With "EX09" in the box both versions end on EX01, but the new one also says that EX09 was not found and that EX01 is selected instead.

The entered text has to be read before Items.Clear, because clearing the items drops the selection, and in an editable WPF combo box the text follows the selection. For the same reason I doubt the present comment that an empty result leaves the text unchanged: it should hold for typed text, but a name picked from an earlier load is probably blanked. I therefore write the entered text back explicitly when the list is empty, which makes the promise true in both cases. Reading the text after the query returns is fine, and a query that throws still leaves both the list and the text as they were.

For the match I compare whole names, ignoring case and the spaces around the entered name. Server names are not case sensitive, and stray spaces are easy to type. I considered treating a short host name as equal to a fully qualified one, but that is a guess about which form the directory returns, and two domains could share a host name. A mismatch of that kind now at least produces a visible message rather than a silent change. The lookup is a small private method, FindExchangeServer, returning a position or -1. The items are added in list order to an emptied box, so that position is also the right SelectedIndex.

When the entered server is missing from the list, I could leave the old text in place instead of moving to the first entry. I keep the present fallback because a user who has just pointed the dialog at another global catalog server most likely wants one of its servers, and the first entry is what they get today. The message covers the opposite case, where the entered name was deliberate. An empty or blank box is not a switch at all, so the first server is chosen without any message, exactly as now.

An empty result currently gives no feedback: the button appears to do nothing. The new lines show a short information message in that case. Both notices go through one MessageBox call placed after the cursor is set back to the arrow, so the user does not face a dialog under a wait cursor. They use the "System Configurations" caption with the information icon, because neither is a connection failure like the one the catch block reports.

Tests should pin down the lookup first: an exact name, a name differing only in case, a name with outer spaces, a missing name giving -1, and a blank name giving -1 against ordinary server names. The handler then needs checking in the running dialog for four outcomes: a match on a later entry, a missing name, a blank box and an empty result. The empty result should be tried twice, once with typed text and once with a server picked from a previous load, since those two reach Items.Clear in different selection states.

@@ -204,6 +204,18 @@
             return serverDetail;
         }
         /// <summary>
+        /// method to find the entered server in the loaded Exchange servers
+        /// case and surrounding spaces of the entered name are ignored
+        /// </summary>
+        /// <param name="servers">servers loaded from GC</param>
+        /// <param name="enteredServer">server name entered in the form</param>
+        /// <returns>position of the server, -1 if it is not in the list</returns>
+        private int FindExchangeServer(List<string> servers, string enteredServer)
+        {
+            string serverName = enteredServer.Trim();
+            return servers.FindIndex(server => string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Event to disable\Enable Basic Authentication
         /// </summary>
         /// <param name="sender"></param>
@@ -235,6 +247,7 @@
         /// <summary>
         /// event to load exchange servers from GC on click event of button
         /// if all configs are added successfully
+        /// the server already entered stays selected if it is among the loaded ones
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -249,6 +262,9 @@
                 {
                     Cursor = Cursors.Wait;
                     List<string> exchangeConfigs = GingerExReporter.GetAllExchangeServers(config);
+                    // Clearing the items can also clear the editable text, so the entered server
+                    // is read first.
+                    string enteredServer = cbExchServer.Text ?? string.Empty;
                     // The list is cleared only after the query returns, so a failed load leaves
                     // the previous entries in place.
                     cbExchServer.Items.Clear();
@@ -256,13 +272,28 @@
                     {
                         cbExchServer.Items.Add(item);
                     }
-                    // The first server is selected, which fills the editable text. An empty result
-                    // leaves the current text unchanged.
+                    // The entered server is selected again if it was loaded, otherwise the first
+                    // one, which fills the editable text. An empty result keeps the entered text.
+                    string notice = string.Empty;
                     if (exchangeConfigs.Count > 0)
                     {
-                        cbExchServer.SelectedIndex = 0;
+                        int enteredIndex = FindExchangeServer(exchangeConfigs, enteredServer);
+                        cbExchServer.SelectedIndex = enteredIndex < 0 ? 0 : enteredIndex;
+                        if (enteredIndex < 0 && !string.IsNullOrWhiteSpace(enteredServer))
+                        {
+                            notice = string.Format("Exchange server {0} was not found. {1} is selected instead.", enteredServer.Trim(), exchangeConfigs[0]);
+                        }
+                    }
+                    else
+                    {
+                        cbExchServer.Text = enteredServer;
+                        notice = "No Exchange servers were found.";
                     }
                     Cursor = Cursors.Arrow;
+                    if (!string.IsNullOrEmpty(notice))
+                    {
+                        MessageBox.Show(notice, "System Configurations", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
